An SVG path may go on drawing after a close command without a new move. The format says the pen is then back at the start of the subpath just closed, and a new subpath begins there. Our import ignores this: whatever follows the close is attached to the last point drawn before it and becomes part of the closed figure, so such shapes come out with wrong outlines and fills. Drawing after a close should form its own subpath from the right point, open or closed on its own account. Paths that already import correctly must not change.

CreatePath works in two passes today. GetOpenSubPathStartCommands walks the commands with a stack and returns the moves whose subpath is never closed. Then the close commands are filtered out and everything left goes through the matcher, one segment per command, with each move asking whether it is in that list. The only trace a close leaves is the geometry kind of the move before it.

That is enough when every close is followed by a move or by nothing. It fails when drawing goes on directly, which SVG allows. A close does two things there: it joins the figure back to its start, and it returns the current point to that start. The second effect is lost, because by the time segments are built the close has already been filtered out and nothing marks where it stood.

Take M 0,0 L 10,0 L 10,10 Z L 20,20. At present the close pops the move, so the list of open moves is empty and the path is created at 0,0 with ClosedFilled. Its segments are lines to 10,0, to 10,10 and to 20,20. The last line leaves from 10,10 instead of 0,0, and it also belongs to the closed figure, so a triangle with a separate open stroke turns into one closed shape with four corners.

A second close makes it worse. In M 0,0 L 10,0 L 10,10 Z L 20,20 L 20,0 Z the stack is already empty when the second close arrives, so that close has no effect at all. The two figures are merged into one run of lines under a single ClosedFilled start, and nothing in the result says there were ever two.

The smallest repair would keep both passes and slip an extra move segment into the loop whenever a command follows a close. But the kind of that extra move depends on whether a later close ends it, and the first pass can only answer for move commands that really exist in the path. I would have to invent a command object to stand for the implied start, or keep a second list beside the first. Both bend a structure whose trouble is that it identifies subpaths by their move command.

So I prefer to make the subpath itself the unit. One pass splits the commands into subpaths, each holding a start point, its drawing commands and whether it was closed. A move opens a new one at its own point. A close marks the current one. Any other command first checks whether the current subpath is closed and, if so, opens another at the same start before adding itself. The implied start then needs no special handling further on, because it looks just like an explicit one.

With that, CreatePath turns each subpath into a move segment followed by one segment per drawing command. The first subpath still supplies the start point and kind passed to PathElement.Create, and its own move segment is still dropped by Skip(1). The first example now gives a start at 0,0 with ClosedFilled, lines to 10,0 and 10,10, then a move segment at 0,0 with kind Filled and a line to 20,20. In the second example the implied move segment gets ClosedFilled, since the second close marks the subpath it actually ends.

Paths that were right before need to come out the same. For a sequence such as M1 L M2 L Z M3 L the stack reports M1 and M3 as open. The split gives three subpaths of which only the middle one is closed, so the kinds are again Filled, ClosedFilled and Filled, in the same order and with the same lines between them. Two moves in a row also agree: the earlier one becomes an empty open subpath, and its move segment is still emitted unless it is the very first.

Repeated closes need some care. In M 0,0 L 10,0 Z Z the second close only sets a flag that is already set, and no subpath is opened because that happens only when a drawing command arrives. A trailing close therefore never leaves a stray move segment behind. M 5,5 Z L 9,9 gives a closed subpath with no segments and then an open one from 5,5, which is what the commands literally say.

The shorthand curves benefit as well. The matcher hands them the previous segment through getPrevSegment, and after a close that is currently the last segment of the finished figure, so a shorthand curve there takes its bearings from the wrong place. Once the move segment is assigned to prevSegment before the subpath's commands are matched, a shorthand curve straight after a close sees the new start, just as it does after an explicit move.

The matcher helper still wants a handler for moves, although moves no longer reach it. I do not want a handler that quietly returns a segment with a guessed geometry kind, since that would hide a mistake in the split. Throwing InvalidOperationException there states the rule plainly, and it cannot fire for a command whose action is Move, because the split consumes every one of them. CreateMoveSegment then takes a point and a flag rather than a command, which suits both kinds of start.

The split relies on the first command being a move, as otherwise there is no current subpath to close or add to. The IsValidSvgPath check at the top of CreatePath stays ahead of it, and its name and use suggest it guarantees exactly that. The points are taken from GeneralPoint as they are now. Those are probably absolute already, but whether relative commands after a close are measured from the subpath start is settled where the commands are read, and that still has to be checked. The SVG parser creates the factory with no arguments, and that keeps working since no constructor is involved.

Tests should pin the first example segment by segment, including the Filled kind of the move at 0,0, and the variant with the second close, where that kind must be ClosedFilled. One case should put a shorthand cubic right after a close and check that its first control point is the subpath start. Alongside those I want the M1, M2, M3 sequence and the double close as guards, asserting the number of segments as well as the kinds, so that a superfluous move segment would be caught.

@@ -1,9 +1,10 @@
 /*
  * Converts each kind of imported SVG element into a PathElement. Circles, ellipses and rectangles
  * map to basic shape paths, and lines, polygons and polylines become chains of line segments.
- * Paths are translated command by command into shape segments. For a path, a first pass finds the
- * moves that start subpaths never closed. A second pass uses that to pick each move's geometry
- * kind, and it remembers the previous segment for the shorthand Bezier commands.
+ * Paths are first split into subpaths, each with a start point, its drawing commands and whether
+ * it is closed. Drawing that goes on after a close forms a new subpath from the start point of the
+ * closed one. Each subpath then becomes a move segment followed by one segment per command, and
+ * the previous segment is remembered for the shorthand Bezier commands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 using DevExpress.Internal;
 namespace DevExpress.Diagram.Core.Native {
     class SvgElementFactory : ISvgElementFactory<PathElement> {
+        /// <summary>
+        /// A start point with the drawing commands that follow it, up to the next move or close.
+        /// </summary>
+        class SubPath {
+            public readonly Point Start;
+            public readonly List<SvgCommandBase> DrawingCommands = new List<SvgCommandBase>();
+            public bool IsClosed;
+            public SubPath(Point start) { Start = start; }
+        }
         static PathElement CreateEllipse(Point center, Size radius) {
             // The ellipse is built from the full width and height, twice each radius, and is then
             // offset by a point made from the center and the negated radius: a radius of (20,10)
@@ -39,33 +49,37 @@
         }
         static GeometryKind GetGeometryKind(bool isClosed) { return isClosed ? GeometryKind.ClosedFilled : GeometryKind.Filled; }
         /// <summary>
-        /// Returns the move commands that start subpaths no close command ends. Moves are stacked,
-        /// and a close pops the latest move as closed, while any earlier moves still on the stack
-        /// count as open. For example, M1 L M2 L Z M3 L gives M1 and M3.
+        /// Splits the commands, the first of which must be a move, into subpaths. A close ends only
+        /// the current subpath, and a drawing command right after it starts another one at the same
+        /// point. For example, M1 L Z L gives a closed and an open subpath, both starting at M1.
         /// </summary>
-        static List<SvgCommandBase> GetOpenSubPathStartCommands(IEnumerable<SvgCommandBase> commands) {
-            var result = new List<SvgCommandBase>();
-            var start = new Stack<SvgCommandBase>();
+        static List<SubPath> GetSubPaths(IEnumerable<SvgCommandBase> commands) {
+            var result = new List<SubPath>();
+            SubPath current = null;
             foreach(var command in commands) {
-                if(command.CommandAction == SvgCommandAction.Move)
-                    start.Push(command);
-                else if(command.CommandAction == SvgCommandAction.Close) {
-                    if(start.Count > 0)
-                        start.Pop();
-                    result.AddRange(start);
-                    start.Clear();
+                if(command.CommandAction == SvgCommandAction.Move) {
+                    current = new SubPath(command.GeneralPoint.ToPoint());
+                    result.Add(current);
+                } else if(command.CommandAction == SvgCommandAction.Close) {
+                    current.IsClosed = true;
+                } else {
+                    if(current.IsClosed) {
+                        current = new SubPath(current.Start);
+                        result.Add(current);
+                    }
+                    current.DrawingCommands.Add(command);
                 }
             }
-            result.AddRange(start);
             return result;
         }
         /// <summary>
-        /// Builds a function that maps each command to one segment. getPrevSegment is read at call
-        /// time, so shorthand curves see the segment built just before them.
+        /// Builds a function that maps each drawing command to one segment. getPrevSegment is read
+        /// at call time, so shorthand curves see the segment built just before them. Moves are not
+        /// expected here, because they are consumed when the path is split into subpaths.
         /// </summary>
-        static Func<SvgCommandBase, ShapeSegment> GetCommandMatcher(Func<ShapeSegment> getPrevSegment, Func<SvgCommandBase, bool> getIsClosed) {
+        static Func<SvgCommandBase, ShapeSegment> GetCommandMatcher(Func<ShapeSegment> getPrevSegment) {
             return SvgElementHelper.GetSvgCommandMatcher<ShapeSegment>(
-                (SvgCommandMove move) => CreateMoveSegment(move, getIsClosed(move)),
+                (SvgCommandMove move) => { throw new InvalidOperationException(); },
                 (SvgCommandBase line) => CreateLineSegment(line),
                 (SvgCommandArc arc) => CreateArcSegment(arc),
                 (SvgCommandShortCubicBezier shortCubicBezier) => CreateShortCubicBezierSegment(getPrevSegment(), shortCubicBezier),
@@ -73,7 +87,7 @@
                 (SvgCommandShortQuadraticBezier shortQuadraticBezier) => CreateShortQuadraticBezierSegment(getPrevSegment(), shortQuadraticBezier),
                 (SvgCommandQuadraticBezier quadraticBezier) => CreateQuadraticBezierSegment(quadraticBezier) );
         }
-        static MoveSegment CreateMoveSegment(SvgCommandBase command, bool isClosed) { return MoveSegment.Create(command.GeneralPoint.ToPoint(), GetGeometryKind(isClosed)); }
+        static MoveSegment CreateMoveSegment(Point start, bool isClosed) { return MoveSegment.Create(start, GetGeometryKind(isClosed)); }
         static LineSegment CreateLineSegment(SvgCommandBase command) { return LineSegment.Create(command.GeneralPoint.ToPoint()); }
         /// <summary>
         /// IsSwap selects clockwise and otherwise counterclockwise, with the rotation fixed at 0.
@@ -102,25 +116,27 @@
         }
         public PathElement CreatePath(SvgPath path) {
             if(!IsValidSvgPath(path)) return null;
-            var openSegments = GetOpenSubPathStartCommands(path.CommandCollection);
-            // Close commands produce no segment, and closing is carried by each move's geometry
-            // kind instead.
-            var resultEnumerable = path.CommandCollection.Where(x => (x.CommandAction != SvgCommandAction.Close));
+            var subPaths = GetSubPaths(path.CommandCollection);
             ShapeSegment prevSegment = null;
-            // A move counts as closed unless the first pass listed it as starting an open subpath.
-            Func<SvgCommandBase, bool> getIsClosed = (SvgCommandBase command) => !openSegments.Contains(command);
-            var matcher = GetCommandMatcher(() => prevSegment, getIsClosed);
+            var matcher = GetCommandMatcher(() => prevSegment);
             var lines = new List<ShapeSegment>();
-            foreach(var svgCommand in resultEnumerable) {
-                // prevSegment is assigned before the next command is matched, so shorthand curves
-                // read the segment just built.
-                prevSegment = matcher(svgCommand);
+            foreach(var subPath in subPaths) {
+                // Closing produces no segment of its own and is carried by the geometry kind of the
+                // move. The move also becomes prevSegment, so a shorthand curve that opens a
+                // subpath reads its start point and not the end of the subpath before.
+                prevSegment = CreateMoveSegment(subPath.Start, subPath.IsClosed);
                 lines.Add(prevSegment);
+                foreach(var svgCommand in subPath.DrawingCommands) {
+                    // prevSegment is assigned before the next command is matched, so shorthand
+                    // curves read the segment just built.
+                    prevSegment = matcher(svgCommand);
+                    lines.Add(prevSegment);
+                }
             }
-            // The first command, always a move, supplies the start point and kind, so its own
-            // segment is dropped by Skip(1). Later moves stay in the list as MoveSegments.
-            var command0 = resultEnumerable.First();
-            return PathElement.Create(command0.GeneralPoint.ToPoint(), lines.Skip(1).ToArray(), GetGeometryKind(getIsClosed(command0)));
+            // The first subpath supplies the start point and kind, so its own move segment is
+            // dropped by Skip(1). Later subpaths keep theirs in the list as MoveSegments.
+            var firstSubPath = subPaths.First();
+            return PathElement.Create(firstSubPath.Start, lines.Skip(1).ToArray(), GetGeometryKind(firstSubPath.IsClosed));
         }
         public PathElement CreatePolygon(SvgPolygon polygon) { return CreatePolyline(polygon.PointCollection, GeometryKind.ClosedFilled); }
         /// <summary>
